The stored file index is not safe against an interrupted save. Every change first deletes the index file and only then writes the new one. If the process stops, or the new file cannot be created or written in between, every stored index is lost or left half-written. Loading has gaps as well. It trusts a single read call to fill the buffer. A damaged key length field, negative or very large, makes initialization throw instead of keeping the records before it. Saving should never leave the old indexes worse off than the new ones, and loading should recover what it can.

Today every mutation (Add, RemoveAt, RemoveAll) ends in SaveData. SaveData first deletes the index file at m_objFile.FullName, then opens a new FileStream with FileMode.Create and writes one record per map entry. Each Write is wrapped in a catch of IOException that does nothing. This gives two failure windows. If creating the stream fails, the method returns after the old file has already been deleted, so the next LoadData starts from an empty map. If a record write fails, or the process dies partway through, the file holds a prefix of the records. LoadData reads that prefix quietly, and whatever came after is gone. For an index whose only job is to remember file positions across restarts, losing it on a failed save is the worst result.

The cure I want is the usual write-then-swap. SaveData serialises the whole map into memory first. It writes that to a work file next to the index file, named as the index path plus ".tmp", and flushes and closes it. Only if all of that succeeded does it delete the index file and move the work file into its place. The on-disk record format stays byte for byte the same, because GetBinary is still the only producer of record bytes. Only the order of file operations changes.

I considered File.Replace, which swaps files in one call. It needs the destination to exist and has platform quirks around the backup argument. The code already has a delete-then-create pattern and catches SecurityException on delete. Keeping delete-then-move lets me reuse that, and it leaves exactly one window open: between the delete and the move. At that point the work file is complete, so LoadData can recover from it.

That moves most of the new logic into LoadData. If the index file exists, it is authoritative. The index file is only removed after the work file is fully written, so a work file found next to it comes from a save that never committed, and it is discarded. If the index file is missing but a work file exists, the interrupted save got past the delete. LoadData reads the work file and parses it. If every byte belongs to a complete record, it moves the work file into place. If the data ends inside a record, the work file was cut off while being written, so the map is cleared again and the work file is deleted.

To tell those cases apart, the parse loop has to report whether it consumed the buffer exactly. I split the old LoadData into three parts. A reader returns the file's bytes, or null if the file cannot be read. A parser fills the map and returns true only when the offset lands exactly on the end. LoadData decides which file to trust. For the index file itself I keep today's lenient behaviour: records before a damaged one are kept and the rest are dropped, and the parser's result is simply ignored there.

There is one honest gap. On the very first save no index file exists yet. If the process dies while writing the work file and the cut happens to fall exactly on a record boundary, the work file parses cleanly and is promoted with a subset of the entries. Those entries are genuine ones the process had added, so this is still no worse than the old behaviour, which would have left the same prefix in the index file itself. Closing that gap would need a trailer or checksum in the file, and that would change the stored format, which saved data relies on. So I leave it.

The reader fixes a second, quieter problem. The old code called objFileStream.Read once and ignored the return value. If fewer bytes came back, the tail of the buffer stayed zero. Eight zero bytes parse as a record with index 0 and key length 0, so the map would gain an empty-string key mapped to 0. The new reader loops until the buffer is full or Read returns nothing. If the file ended early, it returns null and the file is treated as unreadable. It also sizes the buffer from the stream's Length instead of the FileInfo's cached Length, so the size matches the stream actually being read.

The third problem is the key length check. The old condition was iFileLength < iOffset + iKeyLength. Take the length bytes FF FF FF FF. The shifts give 255 + 65280 + 16711680 + (255 << 24), and the last term is -16777216 as an int, so iKeyLength is -1. With iOffset at 8 and a 9-byte file, 9 < 7 is false. The code then calls Encoding.Default.GetString with a count of -1, which throws ArgumentOutOfRangeException out of LoadData and so out of InitializeInstance. Now take FF FF FF 7F: iOffset + iKeyLength overflows to a negative number, the check is again false, and GetString throws again. The new check is iKeyLength < 0 || iFileLength - iOffset < iKeyLength. It cannot overflow, because iFileLength - iOffset is never negative inside the loop. Both inputs now end parsing with false, and the records before them are kept. This is a visible difference, since initialization no longer throws on such a file, and the task asks for it.

Now a save example. Suppose the map holds "A" → 1 and "B" → 2 and a caller adds "C" → 3. Under the present lines the index file is deleted first. If the FileStream constructor then throws IOException, which is caught, the method returns and no index file exists. The next start loads an empty map. Under the new lines the FileStream is opened on the work file instead. If that fails, the method returns before the index file is touched, so the next start loads "A" and "B". The same holds when the Write or the Close of the work file throws IOException. bWritten ends up false, the work file is deleted, and the old index file stands. Close counts because it flushes, so a failed Close means the work file may be incomplete.

For an empty map the old code deleted the index file and wrote nothing. The new code still does that and also removes any leftover work file, so LoadData afterwards finds neither file and starts empty. Deleting the index file keeps its old handling, catching only SecurityException, and I move it into a small helper so it can be shared with the swap step. Deleting the work file additionally swallows IOException and UnauthorizedAccessException. A leftover work file is harmless: the next save recreates it with FileMode.Create, and the next load discards it when the index file exists. I don't want cleaning it up to make Add throw.

The move itself catches IOException. If it fails after the delete, the work file stays, and LoadData promotes it on the next start. If the delete was refused and the index file is still there, the move fails because the destination exists, and that save is lost, much as the old code would have failed to overwrite the file. I accept that rather than widening what the deletion swallows.

Some comments become false and need mending. The SaveData remark that the file is deleted before rewriting no longer fits. The InitializeInstance note about a missing directory now shows up when the work file cannot be created. The parse-loop comment should mention the negative and oversized lengths. The comment about Hashtable order still holds, because records still go out in enumeration order, now into the MemoryStream first.

A test should pin down several things. Saving one map, reloading it into a new instance and comparing gives the same entries. A work file beside an existing index file is ignored and removed. A complete work file with no index file is loaded and renamed into place. A work file that ends mid-record yields an empty map and disappears. A record whose length bytes are FF FF FF FF loads the records before it without throwing. After the last entry is removed, neither file remains.

@@ -20,13 +20,14 @@
 											   string strFileName)
 		{
 			// The map holds file ID (string) to file index (int). It is mirrored to disk on every
-			// change, so the map and the file stay in step.
+			// change, so the map and the file stay in step. Each save goes through a work file, so
+			// an interrupted save does not lose the indexes stored before it.
 			m_objMap = new Hashtable();
 			FileInfo objFileInfo = new FileInfo(strSaveDirectory);
 			try
 			{
 				// A SecurityException is swallowed here, so a missing directory only shows up
-				// later, when SaveData fails to create the file.
+				// later, when SaveData fails to create the work file.
 				Directory.CreateDirectory(objFileInfo.FullName);
 			}
 			catch(System.Security.SecurityException)
@@ -132,36 +133,93 @@
 		/// </summary>
 		protected virtual void LoadData()
 		{
-			if(!File.Exists(m_objFile.FullName))
-			{
-				return;
+			string strWorkFile = GetWorkFilePath();
+			byte[] abyBuffer = null;
+			if(File.Exists(m_objFile.FullName))
+			{
+				// The index file is only replaced once the work file is complete, so a work file
+				// found next to it belongs to a save that never finished. It is discarded.
+				abyBuffer = ReadAllData(m_objFile.FullName);
+				if(abyBuffer != null)
+				{
+					ParseData(abyBuffer);
+				}
+				DeleteWorkFile();
+				return;
+			}
+
+			// The index file is missing. A save stopped between removing the index file and
+			// renaming the work file leaves the complete new contents in the work file.
+			abyBuffer = ReadAllData(strWorkFile);
+			if(abyBuffer == null)
+			{
+				return;
+			}
+			if(!ParseData(abyBuffer))
+			{
+				// The work file was cut short while it was written, so nothing in it is used.
+				m_objMap.Clear();
+				DeleteWorkFile();
+				return;
+			}
+			try
+			{
+				File.Move(strWorkFile, m_objFile.FullName);
+			}
+			catch(IOException)
+			{
+				// The work file stays and is taken over again next time.
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole content of a file.
+		/// </summary>
+		/// <param name="strPath">File path.</param>
+		/// <returns>File content. null : The file could not be read.</returns>
+		protected virtual byte[] ReadAllData(string strPath)
+		{
+			if(!File.Exists(strPath))
+			{
+				return null;
 			}
 
 			FileStream objFileStream = null;
 			try
 			{
 				objFileStream =
-					new FileStream(m_objFile.FullName, FileMode.Open, FileAccess.Read);
+					new FileStream(strPath, FileMode.Open, FileAccess.Read);
 			}
 			catch(FileNotFoundException)
 			{
 				// File processing error.
-				return;
-			}
-
-			// Assumes the index file is smaller than 2 GB, because the cast to int would overflow
-			// otherwise.
-			int iFileLength = (int)m_objFile.Length;
-
-			byte[] abyBuffer = new byte[iFileLength];
-			try
-			{
-				objFileStream.Read(abyBuffer, 0, abyBuffer.Length);
+				return null;
+			}
+
+			byte[] abyBuffer = null;
+			try
+			{
+				// Assumes the index file is smaller than 2 GB, because the cast to int would
+				// overflow otherwise.
+				abyBuffer = new byte[(int)objFileStream.Length];
+				// A single Read may return fewer bytes than asked for, so it is repeated.
+				int iTotal = 0;
+				int iRead = 0;
+				while(iTotal < abyBuffer.Length)
+				{
+					iRead = objFileStream.Read(abyBuffer, iTotal, abyBuffer.Length - iTotal);
+					if(iRead <= 0)
+					{
+						// File processing error.
+						return null;
+					}
+					iTotal += iRead;
+				}
 			}
 			catch(IOException)
 			{
 				// File processing error.
-				return;
+				return null;
 			}
 			finally
 			{
@@ -174,7 +232,18 @@
 				}
 				objFileStream = null;
 			}
-
+			return abyBuffer;
+		}
+
+		/// <summary>
+		/// Reads the file index records from the binary data.
+		/// </summary>
+		/// <param name="abyBuffer">Binary data.</param>
+		/// <returns>true : Every byte belonged to a complete record.
+		/// false : The data ended inside a record.</returns>
+		protected virtual bool ParseData(byte[] abyBuffer)
+		{
+			int iFileLength = abyBuffer.Length;
 			int iOffset = 0;
 			int iIndex = 0;
 			int iKeyLength = 0;
@@ -197,12 +266,12 @@
 				iKeyLength += (0xFF & abyBuffer[iOffset + 7]) << 24;
 
 				iOffset += MinData;
-				// A truncated key ends loading. Records read before it are kept and later ones are
-				// dropped.
-				if(iFileLength < iOffset + iKeyLength)
+				// A truncated key, or a key length that is negative or runs past the end of the
+				// data, ends loading. Records read before it are kept and later ones are dropped.
+				if(iKeyLength < 0 || iFileLength - iOffset < iKeyLength)
 				{
 					// File processing error.
-					break;
+					return false;
 				}
 				// The key bytes are decoded with Encoding.Default, the same encoding GetBinary
 				// uses, so the key reads back as the same string.
@@ -211,6 +280,8 @@
 
 				m_objMap[strKey] = iIndex;
 			}
+			// Bytes left over here are a record cut short before its key length.
+			return iOffset == iFileLength;
 		}
 
 		/// <summary>
@@ -218,43 +289,17 @@
 		/// </summary>
 		protected virtual void SaveData()
 		{
-			// The file is deleted before rewriting, so an empty map leaves no file and LoadData
-			// then starts empty.
-			if(File.Exists(m_objFile.FullName))
-			{
-				try
-				{
-					File.Delete(m_objFile.FullName);
-				}
-				catch(System.Security.SecurityException)
-				{
-					// Processing of being unable to delete the file
-				}
-			}
+			// An empty map leaves no file, so LoadData then starts empty.
 			if(m_objMap.Count == 0)
 			{
-				return;
-			}
-
-			FileStream objFileStream = null;
-			try
-			{
-				objFileStream = new FileStream(m_objFile.FullName,FileMode.Create);
-			}
-			catch(FileNotFoundException)
-			{
-				// Write it if it is not processed
-			}
-			catch(IOException)
-			{
-				// Write it if it is not processed
-			}
-			if(objFileStream == null)
-			{
-				return;
-			}
+				DeleteIndexFile();
+				DeleteWorkFile();
+				return;
+			}
+
 			// Hashtable order is not defined, so the order of records on disk can differ between
 			// saves. LoadData does not depend on that order.
+			MemoryStream objMemoryStream = new MemoryStream();
 			IEnumerator objKeys = m_objMap.GetEnumerator();
 			int iIndex = 0;
 			string strBuffer = null; 
@@ -266,24 +311,72 @@
 				iIndex = (int)objEntry.Value;
 				strBuffer = (string)objEntry.Key;
 				abyBinaryBuff = GetBinary(iIndex, strBuffer);
+				objMemoryStream.Write(abyBinaryBuff, 0, abyBinaryBuff.Length);
+			}
+			byte[] abyData = objMemoryStream.ToArray();
+			objMemoryStream.Close();
+
+			// The new contents go to the work file first. The index file is only touched once the
+			// work file is complete, so an interrupted save leaves either the old index file or a
+			// complete work file that LoadData takes over.
+			string strWorkFile = GetWorkFilePath();
+			FileStream objFileStream = null;
+			try
+			{
+				objFileStream = new FileStream(strWorkFile,FileMode.Create);
+			}
+			catch(FileNotFoundException)
+			{
+				// Write it if it is not processed
+			}
+			catch(IOException)
+			{
+				// Write it if it is not processed
+			}
+			if(objFileStream == null)
+			{
+				return;
+			}
+			bool bWritten = false;
+			try
+			{
+				objFileStream.Write(abyData, 0, abyData.Length);
+				objFileStream.Flush();
+				bWritten = true;
+			}
+			catch(IOException)
+			{
+				// Write it if it is not processed
+			}
+			finally
+			{
 				try
 				{
-					objFileStream.Write(abyBinaryBuff, 0, abyBinaryBuff.Length);
+					objFileStream.Close();
 				}
 				catch(IOException)
 				{
-					// Write it if it is not processed
-				}
-			}
-			try
-			{
-				objFileStream.Close();
+					// Closing flushes the data, so the work file may be incomplete.
+					bWritten = false;
+				}
+				objFileStream = null;
+			}
+			if(!bWritten)
+			{
+				// The old index file is left as it is.
+				DeleteWorkFile();
+				return;
+			}
+
+			DeleteIndexFile();
+			try
+			{
+				File.Move(strWorkFile, m_objFile.FullName);
 			}
 			catch(IOException)
 			{
-				// Write it if it is not processed
-			}
-			objFileStream = null;
+				// The work file is kept, and LoadData puts it in place next time.
+			}
 		}
 
 		/// <summary>
@@ -334,6 +427,61 @@
 			return abyDataBuff;
 		}
 
+		/// <summary>
+		/// Get the path of the work file used while saving.
+		/// </summary>
+		/// <returns>Work file path.</returns>
+		protected virtual string GetWorkFilePath()
+		{
+			return m_objFile.FullName + WorkFileExtension;
+		}
+
+		/// <summary>
+		/// Delete the index file.
+		/// </summary>
+		protected virtual void DeleteIndexFile()
+		{
+			if(File.Exists(m_objFile.FullName))
+			{
+				try
+				{
+					File.Delete(m_objFile.FullName);
+				}
+				catch(System.Security.SecurityException)
+				{
+					// Processing of being unable to delete the file
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delete the work file left by a save.
+		/// </summary>
+		protected virtual void DeleteWorkFile()
+		{
+			string strWorkFile = GetWorkFilePath();
+			if(!File.Exists(strWorkFile))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(strWorkFile);
+			}
+			catch(System.Security.SecurityException)
+			{
+				// Processing of being unable to delete the file
+			}
+			catch(IOException)
+			{
+				// A leftover work file is overwritten by a later save or discarded by a later load.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// A leftover work file is overwritten by a later save or discarded by a later load.
+			}
+		}
+
 		#endregion
 
 		#region private field
@@ -342,6 +490,11 @@
 		/// Minimum data (file index (4 byte) + byte number of file ID (4byte))
 		/// </summary>
 		private const int MinData = 8;
+
+		/// <summary>
+		/// Extension added to the index file path for the work file written while saving.
+		/// </summary>
+		private const string WorkFileExtension = ".tmp";
 
 		/// <summary>
 		/// Directory object.
